Setting a catalog administrator only works for one catalog at a time. The query takes a single catalog id as a string, and a list of ids fails outright, so giving one person charge of several catalogs means a separate call for each.

Please let SetCatalogAdmin also accept a list of string ids in catalog_id. A list that is empty or contains an empty id should be rejected before anything is sent. Repeated ids should count once. If a catalog fails, stop there and say which one failed and how many were already set. Calls with a single id must behave as they do now.

SetCatalogAdmin reads catalog_id from a dynamic query and hands it straight to string.IsNullOrEmpty. That call takes a string, so the method has room for exactly one catalog. With a string[] or a List<string>, the runtime binder finds no usable overload and throws. The file's header says that exceptions also come back as a Ret, so the caller gets a failure carrying a binding message that says nothing useful about catalogs.

That makes a list a safe thing to give a meaning to. No caller can depend on it working today, because it never gets past the emptiness check. The controllers that call this method build a query for one catalog, probably with a plain string id, and they have to keep getting the same answer. So I want a new input shape, with no new reading of an old one.

The tempting alternative is to split a string on commas. I reject it because it changes what an existing string means: an id that happens to contain a comma goes out whole today and would become two ids. Testing for IEnumerable<string> has no such ambiguity. A string is a sequence of characters, not a sequence of strings, so the `as` test yields null for it and the old check runs exactly as before.

The next question is where the loop goes. Wrapping the request and reply handling in a loop would disturb the path every current caller uses. Instead, when catalog_id is a list, SetCatalogAdmin hands over to a private method, SetCatalogAdminEach, which calls SetCatalogAdmin once per id with a small query holding that one string. Every catalog then goes through the same checks and request as a single call, and the service sees only requests of the form it already gets. The nested call cannot recurse further, because its catalog_id is a string.

I check the whole list before the first request. If an empty id in third position were only found on reaching it, two catalogs would already have a new administrator by the time the caller learned that the input was wrong. So the first loop only collects ids, and one null or empty entry returns PARAM_ERROR. An empty list returns PARAM_ERROR as well, with the same message as an empty single id, since it amounts to the same mistake. Repeated ids are dropped while collecting, with the first occurrence keeping its place.

The shared values cabinet_id, admin_id and admin_name are read once, before any request goes out. If the query lacks one of these members, reading it throws at that point and nothing has been sent. The exception travels up to SetCatalogAdmin, which turns it into a Ret as the header promises. An administrator value that is present but null is passed on as null, so the nested call treats it just as a single call would.

For a failure partway through, I considered carrying on and collecting all the errors. Stopping at the first one seems better. An expired session or an unreachable service would probably fail the same way for every remaining catalog, and continuing would only repeat the wait. The result keeps the code and message of the failing call and adds the failing id, the number of catalogs already set and the total. There is no rollback: the method does not know who the previous administrator was, so the honest course is to report how far it got.

Take a list of "c1", "c2" and "c1". At present string.IsNullOrEmpty receives the list, binding fails and no catalog is handled. With the new branch the ids become "c1" and "c2", and two calls are made in that order. If both succeed, the result is SUCCESS with an empty msg and null data. If "c2" fails, the result carries that call's code, and its message ends with "，失败目录id：c2，已设置1个，共2个".

Now take the plain string "c1". Today it passes the emptiness check and goes on to the request. Under the new lines the `as` test gives null, the branch is skipped, and the very same check follows with the very same value. An empty string also reaches that check and gets the PARAM_ERROR it gets now, with its text unchanged. A number is not a list of strings either, so it still fails at the same binding as before.

The comments need attention too. The summary and the catalog_id description speak of one catalog, so both should mention the list, and the returns element, which is empty, is a good home for the stopping rule. The header gains a sentence about one request per catalog. The only new import is System.Collections.Generic, for IEnumerable and List.

Tests should pin down that a string id still results in one request and an unchanged Ret, and that a list with an empty entry sends nothing at all. They should also cover an empty list, a repeated id being sent once, and a failure on the second of three ids, where the third must not be sent and the message must name the second with a count of one. Those need a stand-in for the web service, and whether the project has a seam for that still has to be checked.

@@ -2,9 +2,11 @@
  * Checks a dynamic query for cabinet and catalog ids, fills a request template with XML-escaped
  * query values and the current session user, and sends it to the NetDisk web service. It parses
  * the XML reply and maps its ErrCode into a Ret; every path, including exceptions, returns a Ret
- * rather than throwing.
+ * rather than throwing. When the query holds a list of catalog ids, one request is sent per
+ * catalog, stopping at the first failure.
  */
 using System;
+using System.Collections.Generic;
 using System.Security;
 using System.Web;
 using System.Xml;
@@ -15,10 +17,10 @@
 	public partial class DMSService : DataService<CabinetInfo>
 	{		
 		/// <summary>
-		/// 设置目录管理员
+		/// 设置一个或多个目录的管理员
 		/// </summary>
-		/// <param name="query">cabinet_id:档案柜id,catalog_id:目录id</param>
-		/// <returns></returns>
+		/// <param name="query">cabinet_id:档案柜id,catalog_id:目录id，或目录id的字符串列表</param>
+		/// <returns>传入列表时逐个设置，遇到第一个失败即停止，msg中注明失败目录及已设置数量</returns>
 		public Ret SetCatalogAdmin( dynamic query = null )
 		{
 			Ret ret = new Ret();
@@ -41,6 +43,11 @@
 					ret.data = null;
 					
 					return ret;
+				}
+				// A string is not an IEnumerable<string>, so a single id skips this branch.
+				IEnumerable<string> catalogIds = query.catalog_id as IEnumerable<string>;
+				if(catalogIds != null){
+					return SetCatalogAdminEach(query, catalogIds);
 				}
 				if(string.IsNullOrEmpty(query.catalog_id)){
 					ret.code = ResultCode.PARAM_ERROR;
@@ -90,6 +97,52 @@
 			
 		}
 		
+		/// <summary>
+		/// 为多个目录逐个设置同一管理员
+		/// </summary>
+		private Ret SetCatalogAdminEach( dynamic query, IEnumerable<string> catalogIds )
+		{
+			Ret ret = new Ret();
+			ret.data = null;
+			
+			// The whole list is checked first, so a bad list changes no catalog.
+			List<string> ids = new List<string>();
+			foreach(string id in catalogIds){
+				if(string.IsNullOrEmpty(id)){
+					ret.code = ResultCode.PARAM_ERROR;
+					ret.msg = "设置目录管理员失败，原因：参数错误：query.catalog_id含空值";
+					
+					return ret;
+				}
+				if(!ids.Contains(id)){
+					ids.Add(id);
+				}
+			}
+			if(ids.Count == 0){
+				ret.code = ResultCode.PARAM_ERROR;
+				ret.msg = "设置目录管理员失败，原因：参数错误：query.catalog_id空";
+				
+				return ret;
+			}
+			
+			object cabinetId = query.cabinet_id;
+			object adminId = query.admin_id;
+			object adminName = query.admin_name;
+			for(int i = 0; i < ids.Count; i++){
+				Ret one = SetCatalogAdmin(new { cabinet_id = cabinetId, catalog_id = ids[i], admin_id = adminId, admin_name = adminName });
+				if(one.code != ResultCode.SUCCESS){
+					// Catalogs before this one keep the new admin, so the count is reported.
+					ret.code = one.code;
+					ret.msg = one.msg + "，失败目录id：" + ids[i] + "，已设置" + i + "个，共" + ids.Count + "个";
+					
+					return ret;
+				}
+			}
+			ret.code = ResultCode.SUCCESS;
+			ret.msg = "";
+			return ret;
+		}
+		
 		private static string XmlText(object value)
 		{
 			// Escaping keeps characters such as < or & in values from breaking the XML template.
